When a second error arrives while an error message is on screen, the handler overwrites the shown message. A "Continue" error can vanish before the user reads it, replaced by a later error or a quitting one. Every surfaced error should be seen, one at a time, in the order it arrived. A quitting message must still be the last thing shown before the app quits.

Resolve keeps a single slot, shownMessage with its quitWhenClosed flag. The only protection is the early return when a quitting message is already shown. In every other case the incoming message simply replaces whatever is on screen. Take a message shown with an OK button: any later error silently takes its place. The user never sees the first text, even though the class promises that each error is shown unless surfaceErrors is off. Callers set the resolution type to Continue before a Fatal and then often hit another Fatal or a FatalQuit soon after. The startup object also forwards logged conditions through Fatal, so several can arrive in a burst.

Suppose a Continue Fatal with "Could not parse sphere data!" is shown, and then FatalQuit("Could not load a habitat.") arrives. Today the slot is overwritten at once. The user sees only the habitat text with a Quit button. With the change, the parse message stays up with OK. Pressing OK brings up the habitat message with Quit, and pressing that quits. Two Continue errors in a row behave the same way: today only the second is ever drawn, afterwards both are, in turn.

I want a FIFO of pending messages, each with its quit flag, fed by Resolve whenever something is already shown. OnGUI's button then advances to the next entry instead of closing the box. I considered concatenating texts into the one label, but the box is a fixed 400 by 200 rect. Stack traces would overflow it, and mixed OK/Quit semantics would be lost. A queue keeps each message's own button label. The queue needs System.Collections.Generic, so the using goes in too.

Ordering with quits needs care. Once a quitting message is shown or queued, anything after it would never be reached, because pressing Quit ends the app. So I keep a quitQueued flag, set as soon as a quitting message enters the display path. While it is set, Resolve returns early, and such later errors are still logged by the static entry points. This replaces the old "a quitting message already shown stays" check and extends it to a quit that is still waiting. It also guarantees that a shown quitting message has an empty queue behind it. That lets the button branch stay simple: with pending entries, it shows the next one; otherwise it clears shownMessage, calls GUIStateManager.CloseErrorMessage and quits if quitWhenClosed. The error box stays visible the whole time entries are pending, so isErrorMessageVisible needs no extra handling.

The surfaceErrors-off path is untouched and still quits immediately for quitting errors. A test should cover several cases. Two Continue errors should need two OK presses, with the texts in arrival order. A Continue followed by a quit should show OK then Quit. A Continue arriving after a queued quit should never be displayed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ErrorResolutionType { Quit, Continue }
@@ -27,6 +28,8 @@
 
 	private string shownMessage = null;
 	private bool quitWhenClosed = false;
+	private readonly Queue<KeyValuePair<string, bool>> pendingMessages = new Queue<KeyValuePair<string, bool>>();
+	private bool quitQueued = false;
 
 	/// <summary>
 	/// Sets how the next Fatal is resolved; after that Fatal it goes back to Quit.
@@ -62,8 +65,14 @@
 			if (quit) Quit();
 			return;
 		}
-		// A quitting message already shown stays.
-		if (shownMessage != null && quitWhenClosed) return;
+		// Once a quitting message is shown or waiting, nothing after it would be reached.
+		if (quitQueued) return;
+		if (quit) quitQueued = true;
+		if (shownMessage != null) {
+			// Wait until the shown message is closed, so no error goes unseen.
+			pendingMessages.Enqueue(new KeyValuePair<string, bool>(userMessage, quit));
+			return;
+		}
 		shownMessage = userMessage;
 		quitWhenClosed = quit;
 		GUIStateManager.isErrorMessageVisible = true;
@@ -84,9 +93,16 @@
 		Rect box = new Rect(CameraManager.ScreenWidth / 2f - 200f, CameraManager.ScreenHeight / 2f - 100f, 400f, 200f);
 		GUI.Label(new Rect(box.x, box.y, box.width, box.height - 40f), shownMessage);
 		if (GUI.Button(new Rect(box.x + box.width / 2f - 50f, box.y + box.height - 35f, 100f, 30f), quitWhenClosed ? "Quit" : "OK")) {
-			shownMessage = null;
-			GUIStateManager.CloseErrorMessage();
-			if (quitWhenClosed) Quit();
+			if (pendingMessages.Count > 0) {
+				// Show the next waiting message; a quitting one is always last.
+				KeyValuePair<string, bool> next = pendingMessages.Dequeue();
+				shownMessage = next.Key;
+				quitWhenClosed = next.Value;
+			} else {
+				shownMessage = null;
+				GUIStateManager.CloseErrorMessage();
+				if (quitWhenClosed) Quit();
+			}
 		}
 	}
 }
